The path generator picks each new point's turn independently at random. Nothing stops it from producing several turns to the same side in a row, or from drifting far to one side over many refreshes. Such a path can bend back toward, or over, itself, which is hard to read and can put obstacles on overlapping stretches.

Generation should cap how far the accumulated turns can lean to one side, and how many same-side turns can come back to back. Both limits should be adjustable in the inspector and able to be switched off. Forced straights and the way point counts are spent must keep working as they do now.

Today every direction comes from one expression inside the `AddPoints` loop. If `isNextMustStraight` is set, the point is Straight. Otherwise it is whatever `GameUtil.GetRandomPath(_mapDirectionDictionary)` returns. The flag is then cleared, the cost is added (1 for Left or Right, 0.5 for Straight), and the direction is stored. Every pick is independent of the ones before it, within the same call and across calls. `AddPoints(3)` can therefore return Right, Right, Right. Ten refreshes in a row can likewise lean the whole path to one side.

The direction dictionary only sets how often each direction is picked. It cannot express "not a third Right after two Rights". The missing piece is memory of the path that is already built. Each Left or Right pattern probably turns the heading by the same fixed amount. If so, the end of the path faces a direction set by Right turns minus Left turns since the path started. A large balance means the path is heading back the way it came. A long run of one side means a tight hairpin, even when the balance overall is modest.

I want two limits, both stored as serialized ints so designers can tune them per scene. `_maxTurnBalance` caps the absolute value of the running balance and defaults to 2. `_maxSameTurnStreak` caps consecutive same-side turns and also defaults to 2. The two limits cover different failures. With a balance limit of 2, a path at -2 could still take four Rights in a row and swing to +2. The streak limit stops that swing from happening all at once. A Straight point ends the run, because it puts a straight stretch between the turns.

When a random turn breaks a limit, I replace it rather than drawing again. Drawing again from the same dictionary could loop many times when the weights favour the blocked side. It could also never finish if the dictionary holds only that side. The replacement is the opposite turn if that one passes both checks, and Straight otherwise. Straight always passes. A forced straight from `IsNextCurveStraight` stays untouched, since it already yields Straight before any check. `ObstacleManager` sets that flag to keep room for its own patterns, so it must keep its meaning.

The cost accounting in the loop stays exactly as it is, because the switch runs on the direction that is kept. A Left that becomes Straight costs 0.5 instead of 1, so the loop can run one more time. It still stops as soon as the total reaches `addCount`. One entry per point is still returned. The `AddPoints` doc comment needs a sentence saying that a turn may come out as its opposite or as Straight, and that the cost follows the kept direction. Its "Left then Left gives 2" example stays correct when both Lefts pass the limits.

The state is three fields: `_turnBalance`, `_lastTurn` and `_sameTurnCount`. Having the pick helper record the kept direction at pick time is safe. Every picked direction is appended in the loop that follows, so the counters always match what goes onto the map. Unknown directions, which the switch already treats as cost zero, count as no turn and end the run like Straight does.

The state must live across calls, not inside one `AddPoints`. The refresh path probably removes points from the front of the path. That does not change which way the remaining end faces, so the balance stays as it is. When everything is deleted with `DeletePointsByRatio(1)` in `ReleaseMapGenerator`, the rebuilt path probably starts again from the default heading. The state must then be reset, or a restarted game would inherit the last run's lean. I reset it right after that deletion and update the comment there. `OnRestartedGame` goes through `ReleaseMapGenerator`, and the title rebuild in `OnShowWillTitle` runs only after `_isAllDeltedMap` is set, so both paths are covered. I also reset before the first `AddPoints(3)` in `InitMapGenerator`. The fields start at zero anyway, but the reset there makes the intent explicit.

The balance check needs care for one case: a designer lowering `_maxTurnBalance` while the path is already past the new value. A strict "new absolute balance must be at most the limit" rule would then block both turns and force straights. That rule is fine but needlessly stiff. So a turn is also allowed when it makes the absolute balance smaller. For the streak, the opposite turn always starts a new run of 1, so only the balance can block it. After two Rights the balance is at least 2 above where it was, so the Left back is normally allowed. The fallback to Straight only matters after a limit has been lowered at runtime.

The disable values differ on purpose. A negative `_maxTurnBalance` turns the balance limit off. Zero is a real setting: from a balance of 0, either turn would reach an absolute value of 1, so every random turn becomes Straight. For the streak, zero or less turns it off, because a streak of zero allowed turns would be the same as a balance limit of 0.

Take the first example: `AddPoints(3)` right after a reset, with the random source returning Right, Right, Right. Today the path gets R, R, R, a balance of +3 and a cost of 3. With the new lines, the first Right gives balance 1 and streak 1, and the second gives balance 2 and streak 2. The third Right breaks both limits, and Left gives an absolute balance of 1, so it passes. The path is R, R, L, the balance is 1 and the cost is still 3.

The second example starts at balance -2 after a Left, with a later call drawing R, R, R, R. Today that is four Rights, ending at +2 in one sweep. With the new lines, the first two Rights pass and bring the balance to 0 with a streak of 2. The third Right is blocked by the streak, and Left passes at an absolute balance of 1. The fourth Right then passes with balance 0 and streak 1. The path is R, R, L, R.

I considered putting the checks inside `Map.AppendNewPointPattern` instead. But the direction is chosen here, and the cost accounting here depends on the final choice. Moving the decision would mean the map could change a direction after `AddPoints` has already counted it. Keeping the helpers next to `AddPoints` keeps choice and cost in one place. Nothing the other classes call changes signature. `AddObstacleAndItemsOnNewPoints` still receives one `PointRandomInfo` per appended point, holding the direction that was actually appended.

A test should pin down several things. With both limits off, the directions equal the random draws. With a balance limit of 2, no sequence of draws ever makes the absolute balance exceed 2. With a streak limit of 2, no three same-side turns appear in a row without a Straight between them. A forced straight is always kept and resets the streak. `ReleaseMapGenerator` returns the balance to zero, so the next build starts fresh. The cost totals should also be checked against `addCount` when replacements turn into Straight.

@@ -39,12 +39,37 @@
 		private bool _isAllDeltedMap;
 
 		private bool _isFirst = true;
+
+		/// <summary>
+		/// Largest allowed gap between Right and Left turns on the current path. A picked turn that
+		/// would push the gap past this becomes the opposite turn, or Straight when the opposite turn
+		/// is not allowed either. Zero gives an all-straight path; a negative value turns the limit off.
+		/// </summary>
+		[SerializeField]
+		private int _maxTurnBalance = 2;
+
+		/// <summary>
+		/// Most turns of the same side allowed back to back. A Straight point ends the run. Zero or
+		/// less turns the limit off.
+		/// </summary>
+		[SerializeField]
+		private int _maxSameTurnStreak = 2;
+
+		/// <summary>
+		/// Right turns minus Left turns since the path was last cleared. Deleting the front of the
+		/// path leaves it as it is, because the end of the remaining path still faces the same way.
+		/// </summary>
+		private int _turnBalance;
+
+		private NormalPathDirection _lastTurn = NormalPathDirection.Straight;
+		private int _sameTurnCount;
 		#endregion
 
 		#region 프로퍼티
 		/// <summary>
 		/// Consumed by the next AddPointPatternAndObstaclePattern call, which forces only the first
-		/// new point straight and then clears the flag.
+		/// new point straight and then clears the flag. A forced straight is never replaced; it leaves
+		/// the turn balance as it is and ends any run of same-side turns.
 		/// </summary>
 		public bool IsNextCurveStraight { private get; set; }
 
@@ -75,17 +100,20 @@
 			_character = character;
 			_map.InitMap(character);
 
-            // Initial path; obstacles are not placed on these points.
+            // Initial path; obstacles are not placed on these points. It starts facing the
+            // default way, so no turns are counted yet.
+            ResetTurnState();
             AddPoints(3);
 			StartCoroutine(MapUpdate());
         }
 
         public void ReleaseMapGenerator()
 		{
-			// Ratio 1 clears every point and obstacle. OnShowWillTitle rebuilds the path only
-			// after this flag is set.
+			// Ratio 1 clears every point and obstacle, so the turn count starts over as well.
+			// OnShowWillTitle rebuilds the path only after this flag is set.
 			_obstacleManager.DeleteLastPatternFromMap(_map, 1);
 			_map.DeletePointsByRatio(1);
+			ResetTurnState();
 			_isAllDeltedMap = true;
 
 			IgnoreGenTime = 0;
@@ -122,6 +150,8 @@
 		/// Left and Right cost 1 and Straight costs 0.5. Picks continue until the total reaches
 		/// addCount, so it can overshoot: for 1.5, Left then Left gives 2. A direction outside
 		/// these three adds nothing. Returns one entry per point, not per unit.
+		/// Each pick goes through PickNextDirection, so a random turn may come out as the opposite
+		/// turn or as Straight; the cost follows the direction that is kept.
 		/// </summary>
 		private PointRandomInfo[] AddPoints(float addCount, bool isNextMustStraight = false, bool reCalc = true)
 		{
@@ -129,10 +159,8 @@
 			List<NormalPathDirection> directionList = new List<NormalPathDirection>();
 			while (addedPointCount < addCount)
 			{
-				NormalPathDirection newDirection =
-                    isNextMustStraight ?
-					NormalPathDirection.Straight :
-                    GameUtil.GetRandomPath(_mapDirectionDictionary);
+				// The pick may replace a random turn to keep the path from curling back on itself.
+				NormalPathDirection newDirection = PickNextDirection(isNextMustStraight);
 
 				// A forced straight applies only to the first point.
 				isNextMustStraight = false;
@@ -169,6 +197,104 @@
 				_map.RecalcMap();
 
             return addedInfoArray;
+		}
+
+		/// <summary>
+		/// Clears the turn balance and the run of same-side turns. Call only when the map holds no
+		/// points, since the next point then starts from the default heading.
+		/// </summary>
+		private void ResetTurnState()
+		{
+			_turnBalance = 0;
+			_lastTurn = NormalPathDirection.Straight;
+			_sameTurnCount = 0;
+		}
+
+		/// <summary>
+		/// Picks the direction of the next point and counts it. A forced straight is kept as is.
+		/// A random turn that breaks a limit becomes the opposite turn, or Straight when the
+		/// opposite turn breaks a limit too.
+		/// </summary>
+		private NormalPathDirection PickNextDirection(bool mustStraight)
+		{
+			NormalPathDirection direction =
+				mustStraight ?
+				NormalPathDirection.Straight :
+				GameUtil.GetRandomPath(_mapDirectionDictionary);
+
+			if (!IsTurnAllowed(direction))
+			{
+				NormalPathDirection opposite = GetOppositeTurn(direction);
+				direction = IsTurnAllowed(opposite) ? opposite : NormalPathDirection.Straight;
+			}
+
+			RegisterDirection(direction);
+			return direction;
+		}
+
+		private bool IsTurnAllowed(NormalPathDirection direction)
+		{
+			int delta = GetTurnDelta(direction);
+			if (delta == 0) return true;
+
+			if (_maxSameTurnStreak > 0 && direction == _lastTurn && _sameTurnCount >= _maxSameTurnStreak)
+				return false;
+
+			if (_maxTurnBalance < 0) return true;
+
+			// A turn back toward zero is always allowed, even if the limit was lowered below the
+			// current balance.
+			int newBalance = Mathf.Abs(_turnBalance + delta);
+			return newBalance <= _maxTurnBalance || newBalance < Mathf.Abs(_turnBalance);
+		}
+
+		private static int GetTurnDelta(NormalPathDirection direction)
+		{
+			switch (direction)
+			{
+				case NormalPathDirection.Left:
+					return -1;
+				case NormalPathDirection.Right:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		private static NormalPathDirection GetOppositeTurn(NormalPathDirection direction)
+		{
+			switch (direction)
+			{
+				case NormalPathDirection.Left:
+					return NormalPathDirection.Right;
+				case NormalPathDirection.Right:
+					return NormalPathDirection.Left;
+				default:
+					return direction;
+			}
+		}
+
+		private void RegisterDirection(NormalPathDirection direction)
+		{
+			int delta = GetTurnDelta(direction);
+			if (delta == 0)
+			{
+				// Only turns change the heading; anything else ends the run of same-side turns.
+				_lastTurn = NormalPathDirection.Straight;
+				_sameTurnCount = 0;
+				return;
+			}
+
+			_turnBalance += delta;
+			if (direction == _lastTurn)
+			{
+				_sameTurnCount++;
+			}
+			else
+			{
+				_lastTurn = direction;
+				_sameTurnCount = 1;
+			}
 		}
 
 		private IEnumerator MapUpdate()
